The map camera stores each 2D quantity as a pair of separate float fields. The shake offset and the inertial scroll speed both work this way. Every use then repeats the x and y work line by line, and the shake step copies shakePrevPos into a new Vector3 one component at a time. This is verbose and makes it easy to update one axis and forget the other. The offset and speed should be handled as Unity vector values with ordinary vector arithmetic. Shaking, dragging, flicking and the public members other code uses must behave exactly as they do now.

Today the class tracks the shake offset in `_shakeScreenX` and `_shakeScreenY`, and the inertial scroll speed in `_smoothMoveCamDeltaX` and `_smoothMoveCamDeltaY`. Every place that touches them, apart from the horizontal stop test, does the same thing twice. `UpdateFrame` subtracts each component from `shakePrevPos` separately. `UpdateShake` reads two table cells into the two floats. It then builds `pos` with `new Vector3(this.shakePrevPos.x, this.shakePrevPos.y, this.shakePrevPos.z)`, adds each float to its component, and later zeroes both floats one by one. The drag and flick code in `UpdateSmoothMoveCamera` builds `deltaX` and `deltaY` from matching pairs of `Input.mousePosition` components. The decay step multiplies each speed by 0.9f on its own line.

The cause is an idiom, not a bug. These are 2D quantities written out in scalars while the code around them already works in `Vector3` and `Vector2`. `shakePrevPos`, `_dragCamStartPos` and `_smoothMoveCamStartPos` are all `Vector3`, and `scroll` already hands back a `Vector2`. The component-wise copy of `shakePrevPos` is also needless. `Vector3` is a struct, so adding to it yields a fresh value with nothing shared.

I will merge each pair into one private `Vector2`: `_shakeScreenOffset` and `_smoothMoveCamDelta`. The arithmetic then becomes vector arithmetic. `UpdateFrame` subtracts the offset from the local position in one expression. `UpdateShake` builds the offset from the two table cells, sets the position to `shakePrevPos` plus the offset, and resets with `Vector2.zero`. The decay becomes `_smoothMoveCamDelta *= 0.9f`. The drag delta is `Input.mousePosition - _dragCamStartPos`, and the flick speed is `(Input.mousePosition - _smoothMoveCamStartPos) / 5f`. Both narrow implicitly to `Vector2`. `scroll` still takes two floats, so I pass `.x` and `.y`. The horizontal stop test reads `_smoothMoveCamDelta.x`.

I considered going further and turning `sf_arr_iShakeSeq` into an array of `Vector2`. Reading pairs through `idx * 2` and `idx * 2 + 1` is awkward too. But the field is public and static, so other code may index it as `int[,]`, and changing its type is not a compatible move. The new offset is still built from the two cells the present code reads. All four fields I replace are private, so nothing outside the class notices. `SetShake(8)` and `UpdateFrame()` keep their signatures and effects.

Mixing the two vector types needs care. `Vector3 - Vector2` is ambiguous in C#, because both types convert implicitly to each other and both define the operator. So I cast the offset explicitly with `(Vector3)`. That conversion sets z to 0, and the present code never touches z either, so z passes through unchanged. Going the other way, `Input.mousePosition` minus a stored `Vector3` gives a `Vector3` whose x and y match the old scalar differences. The implicit conversion to `Vector2` drops only z.

For the drag test I keep the explicit `delta.x != 0 || delta.y != 0`. I do not write `delta != Vector2.zero`, because Unity's vector equality is approximate. A tiny nonzero movement could then compare equal to zero and stop setting `_inMoveCamMode`. Unity's vector operators work per component: `a.x - b.x`, `a.x * d`, `a.x / d`. So every float comes out bit-for-bit the same as the hand-written lines.

Two examples with real values. With shake type 0 at idx 0, the table gives the pair 0, -4. With `shakePrevPos` at (100, 50, 0), the present code writes (100, 46, 0) to `localPosition`, and the new code computes (100, 50, 0) + (0, -4, 0), which is the same point. After the last step, both versions restore (100, 50, 0) and leave a zero offset. For a flick from (300, 200) to (500, 260), the present code stores speeds 40 and 12. The new code stores (40, 12). The first inertial frame scales this to (36, 10.8) and calls `scroll(36, 10.8)` in both versions. The glide ends once the magnitude of x is at most 1, as before.

A test should pin the shake positions frame by frame. For example, call `SetShake(8)` on a map at a known position, step `UpdateFrame` over the 18 frames the sequence needs, and check that the offsets follow row 0 on every second frame and that the map returns to the start exactly. A flick test should check that one released short drag produces the 0.9 decay sequence on x and stops at a horizontal border. The existing comments about decay and the unshaken `shakePrevPos` stay true and need no change.

@@ -30,8 +30,7 @@
     /// -1 means no shake is running, and SetShake sets it to 0 to start one.
     /// </summary>
     private int _shakeCnt = -1;
-    private float _shakeScreenX = 0;
-    private float _shakeScreenY = 0;
+    private Vector2 _shakeScreenOffset = Vector2.zero;
     private int __shakeCntTemp = 0;
     public Vector3 shakePrevPos;
 
@@ -39,8 +38,7 @@
 
     private bool _smoothMoveCam = false;
     private Vector3 _smoothMoveCamStartPos;
-    private float _smoothMoveCamDeltaX;
-    private float _smoothMoveCamDeltaY;
+    private Vector2 _smoothMoveCamDelta;
     private int _smoothMoveCamCnt;
     private Vector3 _dragCamStartPos;
     private bool _inMoveCamMode = false;
@@ -122,9 +120,7 @@
         UpdateShake();
         // The current shake offset is subtracted, so shakePrevPos holds the position without
         // shake, including any scrolling done this frame.
-        shakePrevPos = this.transform.localPosition;
-        shakePrevPos.x -= this._shakeScreenX;
-        shakePrevPos.y -= this._shakeScreenY;
+        shakePrevPos = this.transform.localPosition - (Vector3)this._shakeScreenOffset;
     }
 
     /// <summary>
@@ -139,12 +135,8 @@
             if (this.__shakeCntTemp % 2 == 0)
             {
                 int idx = this._shakeCnt % 4;
-                this._shakeScreenX = sf_arr_iShakeSeq[_shakeType, idx * 2];
-                this._shakeScreenY = sf_arr_iShakeSeq[_shakeType, idx * 2 + 1];
-                Vector3 pos = new Vector3(this.shakePrevPos.x, this.shakePrevPos.y, this.shakePrevPos.z);
-                pos.x += this._shakeScreenX;
-                pos.y += this._shakeScreenY;
-                this.transform.localPosition = pos;
+                this._shakeScreenOffset = new Vector2(sf_arr_iShakeSeq[_shakeType, idx * 2], sf_arr_iShakeSeq[_shakeType, idx * 2 + 1]);
+                this.transform.localPosition = this.shakePrevPos + (Vector3)this._shakeScreenOffset;
                 this._shakeCnt++;
 
                 if (_shakeCnt > this._shakeMaxCnt)
@@ -152,8 +144,7 @@
                     this._shakeCnt = -1;
                     this._shakeType = -1;
                     this._shakeMaxCnt = 0;
-                    _shakeScreenX = 0;
-                    _shakeScreenY = 0;
+                    _shakeScreenOffset = Vector2.zero;
                     this.transform.localPosition = shakePrevPos;
                 }
             }
@@ -207,15 +198,14 @@
         {
             // Speed decays by a tenth each frame before it is applied. A 200-pixel flick starts at
             // 40, so the first inertial step scrolls 36, then 32.4, and so on.
-            _smoothMoveCamDeltaX = _smoothMoveCamDeltaX * 0.9f;
-            _smoothMoveCamDeltaY = _smoothMoveCamDeltaY * 0.9f;
-
-            Vector2 movedOff = this.scroll(_smoothMoveCamDeltaX, _smoothMoveCamDeltaY);
+            _smoothMoveCamDelta *= 0.9f;
+
+            Vector2 movedOff = this.scroll(_smoothMoveCamDelta.x, _smoothMoveCamDelta.y);
             UpdateDistantView(movedOff);
 
             // Only the horizontal speed ends the glide, so a purely vertical flick stops after one
             // step. Reaching a horizontal border also ends it.
-            if (Mathf.Abs(_smoothMoveCamDeltaX) <= 1 || this.AtHorizontalBorder())
+            if (Mathf.Abs(_smoothMoveCamDelta.x) <= 1 || this.AtHorizontalBorder())
             {
                 _smoothMoveCam = false;
             }
@@ -236,16 +226,15 @@
 
             // The delta is measured from the previous frame's pointer, so each frame scrolls by
             // the movement since the last one.
-            float deltaX = Input.mousePosition.x - _dragCamStartPos.x;
-            float deltaY = Input.mousePosition.y - _dragCamStartPos.y;
-
-            Vector2 movedOff = this.scroll(deltaX, deltaY);
+            Vector2 delta = Input.mousePosition - _dragCamStartPos;
+
+            Vector2 movedOff = this.scroll(delta.x, delta.y);
             UpdateDistantView(movedOff);
 
             _smoothMoveCamCnt++;
             _dragCamStartPos = Input.mousePosition;
 
-            if (deltaX != 0 || deltaY != 0)
+            if (delta.x != 0 || delta.y != 0)
             {
                 _inMoveCamMode = true;
             }
@@ -262,11 +251,7 @@
             {
                 _smoothMoveCam = true;
 
-                float deltaX = (Input.mousePosition.x - _smoothMoveCamStartPos.x) / 5f;
-                float deltaY = (Input.mousePosition.y - _smoothMoveCamStartPos.y) / 5f;
-
-                _smoothMoveCamDeltaX = deltaX;
-                _smoothMoveCamDeltaY = deltaY;
+                _smoothMoveCamDelta = (Input.mousePosition - _smoothMoveCamStartPos) / 5f;
             }
         }
     }
